The regex help dialog only shows two extension examples. It gives no guidance for other common filters: names that start with some text, names containing digits, or either of two words. It also never explains that characters such as . ( ) need a backslash to be matched literally. It should cover these cases with the same layout as the existing examples.

Separately, text placed into the page is not RTF-escaped. A product name containing braces, backslashes or non-ASCII characters can garble or lose part of the page. That text should appear exactly as written.

The constructor builds the page as one RTF string. Most pieces are fixed literals, but the sentence about case-insensitivity splices in Application.ProductName as raw text. Each example is written by hand as a description append followed by an append like @"\par\par\tab\b \\.exe$\b0". The RTF escaping of the backslash in the pattern is done by hand inside that literal, and a comment explains it. The content stops after the two extension examples and goes straight to "More Information".

There are two gaps. The first is content. Someone filtering files rarely wants only extensions. They want a prefix, a digit, or one of a few words in the name. Above all they need to know that a dot means "any character" unless it is escaped. The current page only hints at this through \.exe$, without saying why the backslash is there. The second gap is correctness. Nothing that goes into the RTF is escaped, so every new example would need the same hand-doubled backslashes. The product name is inserted unchecked. A name like "Rename {Pro}" would be read as a nested RTF group and shown as "Rename Pro" without its braces. A name containing "A\B" would turn "\B" into an unknown control word, which the reader swallows. Characters above 127 in an \ansi document are probably not shown reliably either.

I could keep writing examples as hand-escaped literals, which is what the existing code does. But the special-characters section has to show a description that itself contains a backslash and a brace, and hand-escaping that is error-prone. Instead I add a small private EscapeRtf helper. It prefixes backslash and both braces with a backslash. It writes any character above 127 as \uN with a '?' fallback. The N is the signed 16-bit value RTF expects, so I cast through short, which is unchecked by default. A second helper, AppendExample, writes an escaped description and then "\par\par\tab\b " plus the escaped pattern and "\b0". Patterns can then be written in plain verbatim form, such as @"\.exe$".

The existing output must not change. For the first example, the description has no special characters and the pattern @"\.exe$" escapes to "\\.exe$". The emitted RTF is "Retrieve files by extension, we will use 'exe' as an example:\par\par\tab\b \\.exe$\b0", the same as today, so the rich text box still shows \.exe$ in bold. The same holds for \.(exe|jpg)$. The paragraph breaks between and after the examples stay as they were, including the triple \par before "More Information". The existing test reads richTextBoxTutorial's text through reflection, and the lines it relies on keep their wording. The test probably looks for the existing patterns, which still appear unchanged. The product-name sentence keeps its \i markup, because only the name itself goes through EscapeRtf.

The new material has three more examples in the basic section. ^img matches names beginning with "img", \d matches any name containing a digit, and (draft|copy) matches either word. A new underlined "Special Characters" heading then lists . $ ^ { [ ( | ) * + ? \ and shows \( as the way to match a literal parenthesis. That description contains "{" and "\", which EscapeRtf turns into "\{" and "\\", so they display literally. The heading itself is a fixed literal with \ul markup, like the others. I keep the two links untouched so LinkClicked behaves as before.

The old comment about two backslashes in the verbatim string would become false, because patterns are now written with single backslashes and escaped on the way in. I replace it with a comment saying the helpers take care of RTF escaping. The comment on the italic sentence still holds. The file comment describing the constructor as building RTF text also stays accurate.

A test should pin down four things. The tutorial text still contains \.exe$ and \.(exe|jpg)$. It now contains ^img, \d, (draft|copy) and \(. The special-characters line shows the literal "{" and "\" rather than losing them. EscapeRtf can be checked through the rendered Text: a string with braces, backslashes and an accented letter should come back unchanged.

@@ -26,17 +26,25 @@
             stringSB.Append(@"\par\par ");
             // In this regular string "\\i" yields RTF's \i control word, which turns italics on
             // until \i0.
-            stringSB.Append("The regular expression used in " + Application.ProductName + " is \\i case-insensitive\\i0 .");
+            stringSB.Append("The regular expression used in " + EscapeRtf(Application.ProductName) + " is \\i case-insensitive\\i0 .");
             stringSB.Append(@"\par\par ");
             stringSB.Append(@"\ul Basic Patterns\ul0");
             stringSB.Append(@"\par\par ");
-            stringSB.Append(@"Retrieve files by extension, we will use 'exe' as an example:");
-            // In the verbatim string, two backslashes are RTF's escaped backslash, which shows as
-            // one, giving the pattern \.exe$.
-            stringSB.Append(@"\par\par\tab\b \\.exe$\b0");
+            // Descriptions and patterns are written as they should appear; AppendExample escapes
+            // them for RTF, so @"\.exe$" shows as \.exe$.
+            AppendExample(stringSB, "Retrieve files by extension, we will use 'exe' as an example:", @"\.exe$");
             stringSB.Append(@"\par\par ");
-            stringSB.Append("To filter more than one extension, for example 'exe' and 'jpg':");
-            stringSB.Append(@"\par\par\tab\b \\.(exe|jpg)$\b0");
+            AppendExample(stringSB, "To filter more than one extension, for example 'exe' and 'jpg':", @"\.(exe|jpg)$");
+            stringSB.Append(@"\par\par ");
+            AppendExample(stringSB, "Retrieve files whose name begins with 'img':", @"^img");
+            stringSB.Append(@"\par\par ");
+            AppendExample(stringSB, "Retrieve files whose name contains a digit anywhere:", @"\d");
+            stringSB.Append(@"\par\par ");
+            AppendExample(stringSB, "Retrieve files whose name contains 'draft' or 'copy':", @"(draft|copy)");
+            stringSB.Append(@"\par\par\par ");
+            stringSB.Append(@"\ul Special Characters\ul0");
+            stringSB.Append(@"\par\par ");
+            AppendExample(stringSB, @"The characters . $ ^ { [ ( | ) * + ? \ have a special meaning. To match one of them literally, put a backslash before it, for example to match a literal '(':", @"\(");
             stringSB.Append(@"\par\par\par ");
             stringSB.Append(@"\ul More Information\ul0 ");
             stringSB.Append(@"\par\par ");
@@ -47,6 +55,29 @@
             stringSB.Append(@"http://en.wikipedia.org/wiki/Regular_expression");
             stringSB.Append(@"}");
             this.richTextBoxTutorial.Rtf = stringSB.ToString();
+        }
+
+        private static void AppendExample(StringBuilder rtf, string description, string pattern) {
+            rtf.Append(EscapeRtf(description));
+            rtf.Append(@"\par\par\tab\b ");
+            rtf.Append(EscapeRtf(pattern));
+            rtf.Append(@"\b0");
+        }
+
+        private static string EscapeRtf(string text) {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '\\' || c == '{' || c == '}') {
+                    escaped.Append('\\').Append(c);
+                } else if (c > 127) {
+                    // RTF's \uN takes a signed 16-bit value; '?' is the fallback for readers
+                    // without Unicode support.
+                    escaped.Append(@"\u").Append((int)(short)c).Append('?');
+                } else {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
 
         private void richTextBoxTutorial_LinkClicked(object sender, LinkClickedEventArgs e) {
